In the membership mutations query builder, the create and update mutations are written out twice in full. The field metadata, the single-input argument list and the object-field call are near copies, and each GraphQL field name is typed as a literal in three separate places. A change to one copy can easily miss the other, and a mistyped name would only show up at run time. We want each field name and the common shape of these mutations stated once. The public methods, the selected fields, the argument names and the generated queries must stay exactly as they are.

The builder covers two mutations, createMembership and updateMembership, and the code treats them as two unrelated things although they have the same shape. Both need an input, both return a Membership, and both hand a nested MembershipQueryBuilder to WithObjectField. The only real differences are the field name, the argument name and the input value.

The first repetition is in AllFieldMetadata. The two entries are identical apart from Name: each sets RequiresParameters to true, IsComplex to true and QueryBuilderType to typeof(MembershipQueryBuilder). The comment explaining why they share a result builder sits inside the first entry only, though it speaks for both. That rule belongs on something both entries go through.

The second repetition is in the two With methods. Each builds a List of QueryBuilderArgumentInfo holding one element, then calls WithObjectField with the field name, the alias, the nested builder, a directive array of skip and include, and that list. The comment on the update side even says that the call has the same shape as the create call. When a comment has to point that out, the shape is better held in one method.

The third is the field names themselves. The literal "createMembership" stands in the metadata, in the object-field call and in the ExceptField call, and "updateMembership" does the same. These strings have to agree: ExceptField can only take out a field if it is given the name under which that field was selected. The compiler checks nothing here. If somebody typed "updateMembershp" in the ExceptField call, it would compile, and the exclusion would probably just fail to match anything.

So I give each field name a private constant and use it at all three sites. Private is enough, since only this class needs them and I do not want to widen the public surface. A const also has no initialisation order to worry about, which matters a little because AllFieldMetadata is a static field with an initialiser that reads the names.

For the metadata I add a private static method, MembershipFieldMetadata, that takes the name and returns an entry with the three shared values filled in. The array then lists two calls, create first and update second, so its length and order are the same as now. The explanation about the result selection moves onto that method, where it is true of both entries.

For the call itself I add a private instance method, WithMembershipField. It receives the field name, the nested builder, a ready QueryBuilderArgumentInfo, and alias, skip and include. It wraps the argument in a one-element list and calls WithObjectField with the values in the positions they have today. The directive array still has skip first and include second, with nulls passed through untouched.

I considered letting that method take the argument name and the input separately and build the argument object itself. That would need either a generic parameter for the input type or a parameter typed as whatever ArgumentValue accepts, and neither is worth it for two callers. Building the QueryBuilderArgumentInfo in each public method keeps the assignment of createInput and updateInput exactly as typed now, and it keeps each argument name next to the comment that explains it.

I also considered deriving the argument name from the field name, since createInput and updateInput look regular. I reject that: the existing comment says the argument name must match the server's parameter name because it is sent as written. A derived string would hide a wire name behind a convention, and the next mutation might not follow it. The same reasoning keeps me from using nameof on anything to produce the field names, because a rename in C# should not alter what goes to the server.

Take an update call with alias "m" and no directives. Today it produces a list with one element whose ArgumentName is "updateInput" and whose ArgumentValue is the given input, then calls WithObjectField with "updateMembership", "m", the nested builder, an array of two nulls and that list. With the helper, the public method builds the same single argument object, and WithMembershipField passes "updateMembership", "m", the same builder, two nulls and a one-element list around it. The base class receives equal values in both cases.

Take the create side with a skip directive and no include. Today the array holds the skip directive and then null, the argument is "createInput", and the field is "createMembership". Through the helper the array is built from the same two variables in the same order, and the name comes from a constant with that very text. ExceptCreateMembership likewise still passes "createMembership" to ExceptField.

Callers need no changes. The identity domain test composes a mutation string by concatenating a new builder after "mutation { membership " and calling WithUpdateMembership on it; that method keeps its name, parameters and return type, so the call compiles as before and the text should come out the same. The two new methods and the constants are private, so nothing new appears to users of the SDK.

Existing behaviour is the thing to pin down. A useful test builds each mutation with an alias and a directive and compares the whole query text, so that a swapped field name, argument name or directive order would be caught. A second one selects both mutations, excludes one and checks that only the other remains, which exercises the agreement between the selecting and excluding names. It is also worth asserting that AllFields still gives createMembership and then updateMembership, both with RequiresParameters set, since the metadata now comes from one method.

@@ -11,6 +11,10 @@
     public class MembershipMutationsQueryBuilder
         : GraphQlQueryBuilder<MembershipMutationsQueryBuilder>
     {
+        // Field names as the server spells them; they are sent as written.
+        private const string CreateMembershipField = "createMembership";
+        private const string UpdateMembershipField = "updateMembership";
+
         /// <inheritdoc/>
         protected override string TypeName => "MembershipMutations";
 
@@ -22,22 +26,20 @@
         /// without inputs.
         /// </summary>
         private static readonly GraphQlFieldMetadata[] AllFieldMetadata = {
-            new GraphQlFieldMetadata
-            {
-                // createMembership and updateMembership both return a Membership, so both take a
-                // MembershipQueryBuilder for the result selection.
-                Name = "createMembership",
-                RequiresParameters = true,
-                IsComplex = true,
-                QueryBuilderType = typeof(MembershipQueryBuilder),
-            },
-            new GraphQlFieldMetadata
-            {
-                Name = "updateMembership",
-                RequiresParameters = true,
-                IsComplex = true,
-                QueryBuilderType = typeof(MembershipQueryBuilder),
-            },
+            MembershipFieldMetadata(CreateMembershipField),
+            MembershipFieldMetadata(UpdateMembershipField),
+        };
+
+        /// <summary>
+        /// Describes a mutation that needs an input and returns a Membership, so it takes a
+        /// <see cref="MembershipQueryBuilder" /> for the result selection.
+        /// </summary>
+        private static GraphQlFieldMetadata MembershipFieldMetadata(string name) => new GraphQlFieldMetadata
+        {
+            Name = name,
+            RequiresParameters = true,
+            IsComplex = true,
+            QueryBuilderType = typeof(MembershipQueryBuilder),
         };
 
 
@@ -46,6 +48,19 @@
         /// </summary>
         public MembershipMutationsQueryBuilder() : base(null, null)
         {
+        }
+
+        /// <summary>
+        /// Includes a mutation that takes a single input argument and returns a Membership.
+        /// </summary>
+        private MembershipMutationsQueryBuilder WithMembershipField(
+            string fieldName, MembershipQueryBuilder membershipQueryBuilder, QueryBuilderArgumentInfo input,
+            string? alias, SkipDirective? skip, IncludeDirective? include)
+        {
+            // The input is attached as the only argument, and the returned membership is shaped by
+            // the nested builder.
+            var argumentInfo = new List<QueryBuilderArgumentInfo> { input };
+            return WithObjectField(fieldName, alias, membershipQueryBuilder, new GraphQlDirective?[] { skip, include }, argumentInfo);
         }
 
 
@@ -65,17 +80,12 @@
         {
             // The argument name must match the server's parameter name, createInput, because it is
             // sent as written.
-            var argumentInfo = new List<QueryBuilderArgumentInfo>
+            var input = new QueryBuilderArgumentInfo
             {
-                new QueryBuilderArgumentInfo
-                {
-                    ArgumentName = "createInput",
-                    ArgumentValue = createInput
-                }
+                ArgumentName = "createInput",
+                ArgumentValue = createInput
             };
-            // The input is attached as the only argument, and the returned membership is shaped by
-            // the nested builder.
-            return WithObjectField("createMembership", alias, membershipQueryBuilder, new GraphQlDirective?[] { skip, include }, argumentInfo);
+            return WithMembershipField(CreateMembershipField, membershipQueryBuilder, input, alias, skip, include);
         }
 
         /// <summary>
@@ -84,7 +94,7 @@
         /// <returns>The current query builder.</returns>
         public MembershipMutationsQueryBuilder ExceptCreateMembership()
         {
-            return ExceptField("createMembership");
+            return ExceptField(CreateMembershipField);
         }
 
         /// <summary>
@@ -103,16 +113,12 @@
         {
             // updateInput is required on every call, and no optional arguments exist for this
             // mutation.
-            var argumentInfo = new List<QueryBuilderArgumentInfo>
+            var input = new QueryBuilderArgumentInfo
             {
-                new QueryBuilderArgumentInfo
-                {
-                    ArgumentName = "updateInput",
-                    ArgumentValue = updateInput
-                }
+                ArgumentName = "updateInput",
+                ArgumentValue = updateInput
             };
-            // This call has the same shape as the create call but carries the update input.
-            return WithObjectField("updateMembership", alias, membershipQueryBuilder, new GraphQlDirective?[] { skip, include }, argumentInfo);
+            return WithMembershipField(UpdateMembershipField, membershipQueryBuilder, input, alias, skip, include);
         }
 
         /// <summary>
@@ -121,7 +127,7 @@
         /// <returns>The current query builder.</returns>
         public MembershipMutationsQueryBuilder ExceptUpdateMembership()
         {
-            return ExceptField("updateMembership");
+            return ExceptField(UpdateMembershipField);
         }
     }
 }
